The Discord integration page shows a single status line, and every new status replaces the one before it. The monitor service's own messages overwrite save results and vice versa. A failed board send, shown in red, can disappear when the next message arrives, and nobody can tell what happened earlier or how often. The page should keep a short, newest-first record of recent status messages with their times and colours, so failures stay visible. Repeated identical messages should not crowd out older ones. Users should be able to copy the record and clear it.

The page has one place for status: `_statusText`, a value text inside the "연동 상태" card. Four code paths write to it. `LoadSettings` sets the starting text. `ApplyAsync` sets a success text with a green or muted colour, or the exception message in red. `SendNowAsync` sets a request confirmation or an error. `MonitorService_StatusChanged` sets whatever the service sends, coloured red or cyan by keyword. Each assignment replaces the previous text outright. The line always shows the latest thing that happened and nothing else.

That is a weak fit for what this page monitors. The service sends the board on an interval and reports through `StatusChanged`. Suppose it reports a failure, say a message that contains "실패", and a few minutes later reports a normal send. The red message is replaced by the cyan one. A user who opens the page after that sees a healthy status and never learns that a send failed. The reverse also happens: a save result from `ApplyAsync` can be overwritten within moments by a service message, so the user never reads the confirmation.

What I want is a small log of status messages in its own card, kept by the view itself. Each entry has a time and the message, in the colour the status line had when the message was shown. The status line stays as it is, showing the latest message, so nothing about the current display changes. The history sits beside it.

To make every status write also reach the history, I route all of them through one helper, `SetStatus(message, foreground)`. It assigns `_statusText.Text`, assigns `_statusText.Foreground` only when a brush is passed, and then records an entry using whatever `_statusText.Foreground` is afterwards. The null-brush case matters for `SendNowAsync`. Its success branch today sets only the text and leaves the colour alone. Before it runs, the successful `ApplyAsync` call with the toggle on has already set the line green, so the confirmation normally shows in green. I keep that exactly, by calling `SetStatus` with no brush, rather than quietly choosing a new colour. The history entry takes the same colour the line shows, so the two never disagree.

In `ApplyAsync` the success branch already computes both text and colour. I fold those into one `SetStatus` call with the same nested conditional and the same `enabled ? UiFactory.GreenBrush : UiFactory.MutedBrush`. The catch branch keeps its toggle restore under `_loading` untouched and replaces the two status assignments with `SetStatus(ex.Message, UiFactory.RedBrush)`, followed by the same `_notify`. The early return for `_loading || _applying` writes no status today and still records nothing. The `SendNowAsync` catch gets the same red `SetStatus` treatment.

For the monitor callback, I move the keyword test into `IsFailureMessage`. It still checks for "실패" or "오류" with `OrdinalIgnoreCase`, and the callback calls `SetStatus` inside the same `Dispatcher.InvokeAsync`. Recording runs on the UI thread, so the panel is only touched from the dispatcher, as before. After `Unloaded` the handler is unsubscribed, so later service messages reach neither the line nor the history. That matches how the line behaves today.

`LoadSettings` does not go through `SetStatus`, because it deliberately sets no colour. After it assigns the text, I call `AppendHistory` with the current text and foreground. The log then starts with the state the page opened in, which gives later entries a reference point. The view is probably rebuilt each time the user navigates to this page. The `MainWindow` code builds a new `DiscordIntegrationView` for the "디스코드연동" key. So the history covers the time the page is open and starts again on the next visit. I accept that instead of keeping a log in the service, which this change should not touch.

The history is a plain `StackPanel` of two-column grid rows: a 72-pixel time column, matching the width already used for the interval value, and a wrapping message column. New rows go in at index 0, so the newest is on top. When the count passes `MaxHistoryEntries`, set to 30, rows are removed from the end. When the panel is empty it shows a muted placeholder, "아직 기록된 상태가 없습니다.". The first real entry removes that placeholder, and clearing puts it back. I use a `StackPanel` rather than a `ListBox` or `ItemsControl` with templates because the rest of the page builds its controls directly in code. An item template would be the only XAML-style construct here.

Consecutive duplicates need handling. An interval service will likely report the same success text on every send. Without merging, thirty identical lines would soon push a single earlier failure out of the window, and that failure is the thing the history is for. So `AppendHistory` remembers the newest entry's message, its repeat count, and its two text blocks. When the next message is the same string, compared ordinally, it does not add a row. Instead it updates the newest row to "message (×n)", refreshes its time to the latest occurrence, and takes the latest colour. Only consecutive repeats merge: the sequence A, B, A gives three rows.

Some examples. Today, a sequence of a failure message followed by three identical success messages leaves only the success text in cyan on the page. With the change, the status line shows the same thing. The history shows three rows: on top, the success text with "(×3)" and the time of the third message; below it, the failure in red with its own time; and at the bottom, the state the page opened in. In a second case, a save throws and `ApplyAsync` shows the exception in red. Then the user clicks "지금 상태판 전송", the save succeeds, and the restart is requested. The line ends on "상태판 즉시 전송을 요청했습니다.", and the history keeps the exception row under it.

The history card gets two ghost buttons in a button row, built the same way as the existing action row. "기록 지우기" clears the panel, restores the placeholder and resets the merge state. It does not touch the status line, so the current state stays visible. "기록 복사" walks the rows from the bottom up, so the copied text reads oldest first like a log. It writes "HH:mm:ss message" lines to `Clipboard`. It reports success or failure through `_notify`, because the clipboard can be held by another process and throw. If nothing has been recorded, it only tells the user so. Both handlers return `Task`, so the lambdas passed to `CreateGhostButton` have the same `() => SomethingAsync()` shape as the existing buttons.

The card's description uses `MaxHistoryEntries` in an interpolated string, so the text and the limit cannot drift apart. The header comment of the class gains a sentence about the history. The new code needs `System.Windows.Media` for `Brush` and `System.Text` for `StringBuilder`, and both are standard.

Nothing a caller depends on changes. The constructor signature, the save routine's arguments, and when and how often `_applySettingsAsync` runs are all as before. The status line text and colours are the same in every path, including the `SendNowAsync` case that keeps the old colour. The only visible additions are the new card and the recorded entries.

A test should pin down several things. A red message followed by a cyan one leaves both rows, newest first, with their colours. Three equal messages produce one row ending "(×3)". A, B, A produces three rows. The 31st distinct message drops the oldest row and keeps the count at 30. Clearing restores the placeholder, and a following equal message starts a new row rather than merging. A success status in `SendNowAsync` after an error keeps the line's current foreground, the green left by `ApplyAsync`, on both the line and its history row. The early return in `ApplyAsync` records nothing.

@@ -5,12 +5,16 @@
  * interval to the injected save routine and then updates the status line. The _loading and
  * _applying flags stop updates made from code, and overlapping saves, from starting another apply.
  * Status messages from the monitor service are moved onto the UI thread and coloured by keyword.
+ * Every status shown is also recorded, newest first, in a history card that keeps the most recent
+ * entries, merges consecutive repeats into one row, and can be copied or cleared.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using DralaTra.Models;
 using DralaTra.Services;
 
@@ -44,6 +48,28 @@
     private readonly TextBlock _intervalValue = UiFactory.CreateValueText();
     private readonly TextBlock _statusText = UiFactory.CreateValueText();
     /// <summary>
+    /// Rows beyond this count are dropped from the bottom of the history card.
+    /// </summary>
+    private const int MaxHistoryEntries = 30;
+    /// <summary>
+    /// History rows, newest at index 0. Holds only the placeholder while nothing is recorded.
+    /// </summary>
+    private readonly StackPanel _historyPanel = new();
+    private readonly TextBlock _historyEmptyText = new()
+    {
+        Text = "아직 기록된 상태가 없습니다.",
+        Foreground = UiFactory.MutedBrush,
+        TextWrapping = TextWrapping.Wrap
+    };
+    /// <summary>
+    /// Message, repeat count and text blocks of the newest history row, so an identical message
+    /// that follows it bumps the count instead of pushing older rows out.
+    /// </summary>
+    private string? _lastHistoryMessage;
+    private int _lastHistoryRepeat;
+    private TextBlock? _lastHistoryText;
+    private TextBlock? _lastHistoryTime;
+    /// <summary>
     /// Debounce timer. Each keystroke or slider step restarts the 650 ms wait, so a save runs only
     /// after input pauses.
     /// </summary>
@@ -106,6 +132,13 @@
         _statusText.TextWrapping = TextWrapping.Wrap;
         stack.Children.Add(UiFactory.CreateCard("연동 상태", "런처 내부 모니터와 Discord 전송 상태를 표시합니다.",
             UiFactory.CreateInfoRow("상태", _statusText)));
+
+        _historyPanel.Children.Add(_historyEmptyText);
+        stack.Children.Add(UiFactory.CreateCard("상태 기록", $"최근 {MaxHistoryEntries}건의 상태 변화를 최신순으로 보여줍니다. 같은 메시지가 이어지면 횟수만 늘어납니다.",
+            _historyPanel,
+            UiFactory.CreateButtonRow(
+                UiFactory.UseCompactButtonText(UiFactory.CreateGhostButton("기록 복사", () => CopyHistoryAsync())),
+                UiFactory.UseCompactButtonText(UiFactory.CreateGhostButton("기록 지우기", () => ClearHistoryAsync())))));
 
         Content = root;
         // Unsubscribing on Unloaded stops the service from holding this view and from updating
@@ -144,6 +177,8 @@
             _statusText.Text = _monitorService.IsRunning
                 ? "Discord 상태판 전송 실행 중"
                 : _settings.DiscordMonitorEnabled ? "서버 시작 후 자동 실행 대기 중" : "디스코드 연동 중지됨";
+            // The state the page opened in becomes the first history row.
+            AppendHistory(_statusText.Text, _statusText.Foreground);
         }
         finally
         {
@@ -161,6 +196,58 @@
         // Stop followed by Start resets the countdown to the full 650 ms.
         _autoApplyTimer.Stop();
         _autoApplyTimer.Start();
+    }
+
+    /// <summary>
+    /// Shows a message in the status line and records it in the history card. A null brush keeps
+    /// the status line's current colour, and the history row takes that same colour.
+    /// </summary>
+    private void SetStatus(string message, Brush? foreground = null)
+    {
+        _statusText.Text = message;
+        if (foreground is not null)
+        {
+            _statusText.Foreground = foreground;
+        }
+
+        AppendHistory(message, _statusText.Foreground);
+    }
+
+    private void AppendHistory(string message, Brush foreground)
+    {
+        var now = DateTime.Now.ToString("HH:mm:ss");
+        if (_lastHistoryText is not null && _lastHistoryTime is not null &&
+            string.Equals(_lastHistoryMessage, message, StringComparison.Ordinal))
+        {
+            // Consecutive repeats stay on one row that shows the count and the latest time.
+            _lastHistoryRepeat++;
+            _lastHistoryText.Text = $"{message} (×{_lastHistoryRepeat})";
+            _lastHistoryText.Foreground = foreground;
+            _lastHistoryTime.Text = now;
+            return;
+        }
+
+        _historyPanel.Children.Remove(_historyEmptyText);
+
+        var time = new TextBlock { Text = now, Foreground = UiFactory.MutedBrush, VerticalAlignment = VerticalAlignment.Top };
+        var text = new TextBlock { Text = message, Foreground = foreground, TextWrapping = TextWrapping.Wrap };
+        Grid.SetColumn(text, 1);
+        var row = new Grid { Margin = new Thickness(0, 0, 0, 6) };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.Children.Add(time);
+        row.Children.Add(text);
+        _historyPanel.Children.Insert(0, row);
+
+        while (_historyPanel.Children.Count > MaxHistoryEntries)
+        {
+            _historyPanel.Children.RemoveAt(_historyPanel.Children.Count - 1);
+        }
+
+        _lastHistoryMessage = message;
+        _lastHistoryRepeat = 1;
+        _lastHistoryText = text;
+        _lastHistoryTime = time;
     }
 
     /// <summary>
@@ -181,12 +268,12 @@
         {
             var enabled = _enabledToggle.IsChecked == true;
             await _applySettingsAsync(enabled, _webhookBox.Password, (int)_intervalSlider.Value);
-            _statusText.Text = enabled
-                ? _monitorService.IsRunning
-                    ? "Discord 상태판 전송 실행 중"
-                    : "설정 저장 완료, 서버 시작 후 자동 실행됩니다."
-                : "디스코드 연동 중지됨";
-            _statusText.Foreground = enabled ? UiFactory.GreenBrush : UiFactory.MutedBrush;
+            SetStatus(enabled
+                    ? _monitorService.IsRunning
+                        ? "Discord 상태판 전송 실행 중"
+                        : "설정 저장 완료, 서버 시작 후 자동 실행됩니다."
+                    : "디스코드 연동 중지됨",
+                enabled ? UiFactory.GreenBrush : UiFactory.MutedBrush);
             return true;
         }
         catch (Exception ex)
@@ -196,8 +283,7 @@
             _loading = true;
             _enabledToggle.IsChecked = _settings.DiscordMonitorEnabled;
             _loading = false;
-            _statusText.Text = ex.Message;
-            _statusText.Foreground = UiFactory.RedBrush;
+            SetStatus(ex.Message, UiFactory.RedBrush);
             _notify(ex.Message);
             return false;
         }
@@ -225,12 +311,12 @@
         try
         {
             await _monitorService.RestartAsync();
-            _statusText.Text = "상태판 즉시 전송을 요청했습니다.";
+            // Keeps the current colour, as the status line always has for this message.
+            SetStatus("상태판 즉시 전송을 요청했습니다.");
         }
         catch (Exception ex)
         {
-            _statusText.Text = ex.Message;
-            _statusText.Foreground = UiFactory.RedBrush;
+            SetStatus(ex.Message, UiFactory.RedBrush);
             _notify(ex.Message);
         }
     }
@@ -244,18 +330,68 @@
         await ApplyAsync();
     }
 
+    /// <summary>
+    /// Empties the history card and restores its placeholder. The status line is left as it is.
+    /// </summary>
+    private Task ClearHistoryAsync()
+    {
+        _historyPanel.Children.Clear();
+        _historyPanel.Children.Add(_historyEmptyText);
+        _lastHistoryMessage = null;
+        _lastHistoryRepeat = 0;
+        _lastHistoryText = null;
+        _lastHistoryTime = null;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Copies the history to the clipboard as "HH:mm:ss message" lines, oldest first.
+    /// </summary>
+    private Task CopyHistoryAsync()
+    {
+        var builder = new StringBuilder();
+        for (var i = _historyPanel.Children.Count - 1; i >= 0; i--)
+        {
+            if (_historyPanel.Children[i] is Grid row &&
+                row.Children[0] is TextBlock time &&
+                row.Children[1] is TextBlock text)
+            {
+                builder.Append(time.Text).Append(' ').AppendLine(text.Text);
+            }
+        }
+
+        if (builder.Length == 0)
+        {
+            _notify("복사할 상태 기록이 없습니다.");
+            return Task.CompletedTask;
+        }
+
+        try
+        {
+            Clipboard.SetText(builder.ToString());
+            _notify("상태 기록을 클립보드에 복사했습니다.");
+        }
+        catch (Exception ex)
+        {
+            // Another process can hold the clipboard open.
+            _notify(ex.Message);
+        }
+
+        return Task.CompletedTask;
+    }
+
     private void MonitorService_StatusChanged(object? sender, string message)
     {
         // The event may arrive on any thread. InvokeAsync queues the update on the UI dispatcher
         // and does not wait for it.
+        // Red when the message contains the failure or error keyword, otherwise cyan.
         _ = Dispatcher.InvokeAsync(() =>
-        {
-            _statusText.Text = message;
-            // Red when the message contains the failure or error keyword, otherwise cyan.
-            _statusText.Foreground = message.Contains("실패", StringComparison.OrdinalIgnoreCase) ||
-                                     message.Contains("오류", StringComparison.OrdinalIgnoreCase)
-                ? UiFactory.RedBrush
-                : UiFactory.CyanBrush;
-        });
+            SetStatus(message, IsFailureMessage(message) ? UiFactory.RedBrush : UiFactory.CyanBrush));
+    }
+
+    private static bool IsFailureMessage(string message)
+    {
+        return message.Contains("실패", StringComparison.OrdinalIgnoreCase) ||
+               message.Contains("오류", StringComparison.OrdinalIgnoreCase);
     }
 }
